A control can only create copies of prefabs that sit in its serialized array when it wakes. A page whose prefab is loaded later, for example from downloaded content, cannot be offered through the same lookup.

Let outside code supply a prefab to a control at run time and withdraw it again, and let it ask beforehand whether an id can currently be created. A supplied prefab must never displace a live one with the same id, and the caller should learn that it was refused. A destroyed prefab should not keep its id occupied. Controls that use only the array must behave as they do today.

The registry behind CreateRefComp is mRefCompDict, a protected dictionary from control id to prefab. The only code in this class that fills it is the loop in Awake, which walks the serialized array once. The header says as much: a prefab must be in the array before it can be created. That suits prefabs known when the scene is built, but it leaves no public way in for one that arrives afterwards.

PageBaseScript and PageContainerBaseScript both derive from this class, so the limit reaches every page container. A container that should show a page loaded on demand has to reference that prefab up front, which probably defeats the point of loading it late. A subclass can write to the protected dictionary directly, but then each subclass has to invent its own duplicate rule, and code outside the hierarchy still has no access.

Take an array holding prefabs with the ids MainPage and ShopPage. After Awake the dictionary has those two keys. If a prefab with the id EventPage is loaded a minute later, ContainsKey("EventPage") is false, the lookup yields null and no copy is made. With the new method, AddRefCompPrefab(eventPage) stores it under EventPage and returns true, and CreateRefComp with that id then finds it through the unchanged lookup path. Nothing in the creation methods has to know where a prefab came from.

The main decision is what happens when an id is already taken. Awake keeps the first prefab and logs the later one, and I want the same rule at run time, because silently swapping a prefab under a container that already uses it would be surprising. So adding returns false and leaves the entry alone. I return a bool and do not log, since only the caller knows whether a refusal is a mistake or just a second request for the same content.

With that in place, Awake should go through the same method, so that the duplicate rule lives in one spot. Its error text and index stay in the loop, because the index means nothing to a run-time caller. With two MainPage prefabs at indexes 0 and 3, the present code adds the first and logs idx = 3 for the second. Under the new code the first call returns true, the second returns false, and the same message with idx = 3 follows. This only holds if adding the very same prefab twice also returns false, so I do not treat a repeated add as a success.

An object can also receive a prefab before its Awake has run, for instance while it is inactive. The dictionary is created by a field initializer, so that already works. The array entry with the same id then becomes the later one and is logged. That follows from the first-wins rule, but it is not obvious to someone staring at the error, so the comment in the loop should mention it.

Prefabs loaded at run time can also be destroyed, for instance when their content is unloaded together with its objects. The dictionary would still contain the key, and a plain ContainsKey test would refuse a freshly loaded replacement for ever. The availability check therefore compares the stored value with null, which for Unity objects is also true once they are destroyed. Adding relies on that check and writes through the indexer, because Dictionary.Add would throw on the leftover key. If EventPage is destroyed and loaded again, the second add returns true and takes over the entry.

Withdrawal could take an id or a prefab. An id is shorter, but it lets a caller whose add was refused evict somebody else's prefab during its own cleanup. Taking the prefab and comparing it with the registered one avoids this: if prefab A holds ShopPage and prefab B was refused, removing B returns false and A stays. A prefab that is already destroyed compares equal to null and also gives false, which is harmless because its entry no longer blocks the id. Copies made earlier are separate objects and are not touched.

The question whether an id is available becomes a method of its own, HasRefCompPrefab, next to the creation methods. A caller can use it to decide whether something still has to be loaded before asking for a copy. It answers by id only and says nothing about the type a caller will request, so a prefab of another class under that id still reports true. It passes the id straight to the dictionary, so a null id throws there just as it does in ContainsKey today.

GetCtlCompId now carries a little more weight. The id is read when a prefab is added and again when it is withdrawn, so an override whose result changes in between would make the withdrawal miss its entry. The default returns the class name and is stable. I prefer to state this next to the method rather than store a reverse map for a case that is probably rare. The header sentence about the array also has to change, since it would no longer be true.

Tests should pin down an add followed by a successful create, a refused duplicate that leaves the first prefab in place, and the unchanged idx = 3 message for array duplicates. They should also cover a withdrawal after which the id is unavailable, a withdrawal of a refused prefab that changes nothing, and a replacement accepted after the registered prefab is destroyed. It still has to be checked that no subclass already declares members with the new names.

@@ -2,7 +2,8 @@
  * Gives UI controls a registry of prefab references. Awake indexes the serialized prefab array by
  * each prefab's control id, which by default is its class name. CreateRefComp looks a prefab up by
  * id or by type name and instantiates an unparented copy. Page containers build their pages
- * through this lookup, so a prefab must be in the array before it can be created.
+ * through this lookup, so a prefab must be in the array, or be added at run time with
+ * AddRefCompPrefab, before it can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         [SerializeField]
         protected CtlCompBaseScript[] mRefCompPrefabArray;
+        // Holds the prefabs of the array and those added at run time, keyed by control id. An entry
+        // can outlive its prefab when the prefab is destroyed.
         protected Dictionary<string, CtlCompBaseScript> mRefCompDict = new Dictionary<string, CtlCompBaseScript>();
 
 	    protected override void Awake ()
@@ -34,12 +37,8 @@
                         }
                         // On a duplicate id the first prefab stays registered and later ones are
                         // only logged; for example, two prefabs with the same id at indexes 0 and
-                        // 3 log idx = 3.
-                        if (!mRefCompDict.ContainsKey(script.GetCtlCompId()))
-                        {
-                            mRefCompDict.Add(script.GetCtlCompId(), script);
-                        }
-                        else
+                        // 3 log idx = 3. A prefab added before Awake ran counts as the first.
+                        if (!AddRefCompPrefab(script))
                         {
                             Debug.LogError("组件引用添加出错：Key出现重复，idx = " + i);
                         }
@@ -53,6 +52,42 @@
                 }
 		    }
 	    }
+
+        // Registers a prefab under its control id, so that a prefab loaded at run time can be
+        // created like those of the array. Returns false and changes nothing when the prefab is
+        // missing or its id is held by a live prefab, even if that is the same one.
+        public virtual bool AddRefCompPrefab(CtlCompBaseScript prefab)
+        {
+            if (prefab == null)
+            {
+                return false;
+            }
+            string ctlCompId = prefab.GetCtlCompId();
+            if (HasRefCompPrefab(ctlCompId))
+            {
+                return false;
+            }
+            // The indexer also replaces the entry that a destroyed prefab left behind.
+            mRefCompDict[ctlCompId] = prefab;
+            return true;
+        }
+
+        // Withdraws a prefab; copies already created from it are not affected. Returns false when
+        // this very prefab is not registered, so a refused duplicate cannot evict the first one.
+        public virtual bool RemoveRefCompPrefab(CtlCompBaseScript prefab)
+        {
+            if (prefab == null)
+            {
+                return false;
+            }
+            string ctlCompId = prefab.GetCtlCompId();
+            CtlCompBaseScript registered;
+            if (!mRefCompDict.TryGetValue(ctlCompId, out registered) || registered != prefab)
+            {
+                return false;
+            }
+            return mRefCompDict.Remove(ctlCompId);
+        }
 
         protected virtual T GetRefCompPrefab<T>(string ctlCompId) where T : CtlCompBaseScript
         {
@@ -68,6 +103,14 @@
             }
             return null;
         }
+
+		// Tells whether a live prefab is registered under the id, whatever its type.
+		public virtual bool HasRefCompPrefab(string ctlCompId)
+		{
+			CtlCompBaseScript registered;
+			// Unity's null comparison is also true for a destroyed prefab.
+			return mRefCompDict.TryGetValue(ctlCompId, out registered) && registered != null;
+		}
 
 		public virtual T CreateRefComp<T>(string ctlCompId) where T :CtlCompBaseScript
 		{
@@ -94,6 +137,8 @@
         public virtual string GetCtlCompId()
         {
             // Uses the runtime type, so a subclass instance reports its own class name.
+            // An override must keep returning the same id while the prefab is registered, because
+            // the id is read both when the prefab is added and when it is removed.
             return this.GetType().Name;
         }
     }
